The trace on, trace off and trace toggle keyins are accepted and do nothing. There is also no way to see what a keyin did: many handlers return at once, others drop the keyin text, and a failure inside a Module1 call never reaches the keyin.

Make the three trace keyins work. While tracing is on, every keyin handled here should leave a readable record in the standard .NET trace output: which handler ran, with what text, how far it got, and whether it has any action at all. Tracing starts off, and with it off every keyin behaves as it does today.

TraceOn, TraceOff and TraceToggle each consist of a single return. Someone who enters one of these keyins gets no error and no effect, which is the worst combination: it looks as if tracing has started, and the missing output looks like a fault somewhere else. No state behind these handlers records that tracing was asked for, so the feature has to be built from the flag upwards.

What to trace follows from the rest of the class. Apart from ToolboxHide and ToolboxShow, the handlers fall into three groups that look identical from the keyin side. WriteXmlConfig and EditorArrow convert their text with GetMbcsUnparsed and pass it to a Module1 call. EditorEndGroup and EditorRemapKeys ignore the text and pass null. ToolboxRefresh, WorkflowProcessNext, ViewportCursor and others simply return. A person who types a keyin and sees nothing happen cannot tell which group it landed in, and that is the question a trace here should answer.

The second gap is the one the header comment already admits: a handler returns nothing, so a failure inside a Module1 call is not reported back. I don't want to change that contract, because every handler is a public static void taking one string and the keyin dispatcher probably binds to exactly that shape. What I can do is write one line before the first Module1 call and another once the handler is past it. A call that throws or kills the process then leaves an opening line with no closing one, which is enough to point at the culprit.

I considered wrapping each Module1 call in a try and catch that records the exception. It gives more detail, but it only helps with exceptions that managed code can catch, and it invites someone to swallow one later. The pair of lines covers both a throw and a hard crash, and it leaves propagation alone: an exception passes through the handler exactly as it does now.

For the destination I choose System.Diagnostics.Trace. The logging namespace is already imported, but nothing in the lines I am working on calls into it, and I would be guessing at its interface and configuration. The forms namespace is imported too, yet a message box per keyin would block any scripted sequence. Trace listeners are standard, can be attached from configuration, and reach an attached debugger by default.

Two details of that class matter. Its write methods are conditional on the TRACE symbol, so a build that doesn't define it would silently drop every call and leave the keyins as dead as they are today. I define the symbol at the top of this source file, after the header comment, where the language allows it. Defining it again when the project already does so is harmless. The other detail is buffering: a file listener may hold lines back, and the last one before a crash is precisely the valuable one, so I flush after every line.

I reach the class through a using alias outside the namespace block. The handler class already has methods starting with Trace, and the imported namespaces could contain a type of the same short name, so an alias with its own name keeps the reference unambiguous. The class is also partial, which is why the new private members carry Keyin in their names; that none of them clashes with another part still has to be checked, and the compiler will settle it.

Take EditorArrow with the text "up". Under the present lines the text is converted, MdlEditorArrow is called, the method returns, and nothing is recorded anywhere. Under the new lines, with tracing off, the same conversion and call happen and nothing is written. With tracing on, the output gains two lines: Keyin: EditorArrow "up": running, and then Keyin: EditorArrow "up": returned. If the conversion or the call throws, only the first appears.

Take ToolboxRefresh with an empty string. Today it returns and leaves no sign. With tracing on it writes Keyin: ToolboxRefresh "": no action behind this keyin. I deliberately do not invent behaviour for it or for the other handlers of its kind; what they ought to do is a separate decision. Saying plainly that there is no action is already much better than silence.

The toolbox pair deserves a more specific closing line, because each handler has two outcomes. ToolboxHide either finds dialog 10000 and queues its closing, or finds nothing. ToolboxShow either asks for the dialog to be opened or leaves an open one alone. I give each branch its own wording, and I keep it modest: closing is only queued, and opening is only requested, since the result of mdlDialog_open is not examined. The conditions and the dialog calls themselves stay as they are.

EditorEndGroup and EditorRemapKeys need care for a different reason. Echoing their keyin text without comment would suggest that it was used. Their opening line therefore says that the text is not used, so someone who typed an argument learns why it had no effect. The comments in both say the text is ignored or dropped, which stops being strictly true once it is traced, so they are reworded; the same goes for the header and for the remark that hiding a hidden toolbox does nothing.

Switching has an ordering question. The flag goes up before the line for turning on is written, and comes down only after the line for turning off, so a record shows both of its ends. Turning tracing on twice writes the on line again, which is a harmless confirmation. Turning it off while it is already off writes nothing. The toggle works from the current flag and reports under its own handler name, so the record shows which keyin was really entered. A null text prints as empty quotes, because string concatenation treats null as empty.

The flag is a plain static with no locking. Keyins probably all arrive on the application's main thread, and even if they did not, the worst outcome would be a line too many or too few around the switch. The cost while tracing is off is one method call and one test of the flag for each trace line, with no message built.

A test can attach a listener that collects lines. It should pin that nothing is written before TraceOn, that ViewportTile then yields a single line saying there is no action, that TraceOff writes its closing line and silences what follows, and that two calls of TraceToggle from the off state end with tracing off. The handlers that reach Module1 need the host application, so for those I would check by hand that the opening and closing lines come in pairs and that the toolbox handlers report the right branch.

@@ -2,11 +2,17 @@
  * Routes keyin commands to Module1 calls. Some handlers pass the keyin text through
  * GetMbcsUnparsed first, some pass null, and the toolbox pair opens or closes the dialog with id
  * 10000 depending on whether mdlDialog_find already locates it. Many handlers in the remaining
- * task regions return without doing anything. Each handler takes the unparsed keyin string and
- * returns nothing, so a failure inside a Module1 call is not reported back to the keyin.
+ * task regions do nothing beyond the optional trace. Each handler takes the unparsed keyin string
+ * and returns nothing, so a failure inside a Module1 call is not reported back to the keyin.
+ * The trace keyins switch on a record of the handlers that run: each one then writes its name, the
+ * keyin text and its progress to the .NET trace listeners, and a Module1 call that fails shows up
+ * as a handler with no closing line.
  */
+// The trace calls are compiled only where TRACE is defined, and the trace keyins depend on them.
+#define TRACE
 using System.Windows.Forms;
 using Bentley.Logging;
+using KeyinTraceOutput = System.Diagnostics.Trace;
 
 namespace Bentley.PrintPreparation
 {
@@ -24,7 +30,9 @@
             {
             // The keyin text is handed to GetMbcsUnparsed, and MdlWriteXmlConfig receives that
             // result, not the managed string itself.
+            WriteKeyinTrace("WriteXmlConfig", unparsed, KeyinRunning);
             Module1.MdlWriteXmlConfig(GetMbcsUnparsed(unparsed));
+            WriteKeyinTrace("WriteXmlConfig", unparsed, KeyinReturned);
 
             return;
             }
@@ -34,24 +42,30 @@
 
         public static void ToolboxRunWizard(string unparsed)
             {
-            return;
+            WriteKeyinTrace("ToolboxRunWizard", unparsed, KeyinNoAction);
             }
 
         public static void ToolboxRefresh(string unparsed)
             {
-            return;
+            WriteKeyinTrace("ToolboxRefresh", unparsed, KeyinNoAction);
             }
 
         // Hide the toolbox.
         public unsafe static void ToolboxHide(string unparsed)
             {        
             // Hide the toolbox.
+            WriteKeyinTrace("ToolboxHide", unparsed, KeyinRunning);
             guidialog* item = Module1.mdlDialog_find(10000, 0);
             // mdlDialog_find returns null when the dialog is not open, and closing is only queued
-            // for a found dialog, so hiding a toolbox that is already hidden does nothing.
+            // for a found dialog, so hiding a toolbox that is already hidden closes nothing.
             if (item != null)
                 {
                 Module1.mdlDialog_closeCommandQueue(item);
+                WriteKeyinTrace("ToolboxHide", unparsed, "close queued");
+                }
+            else
+                {
+                WriteKeyinTrace("ToolboxHide", unparsed, "toolbox not open");
                 }
             }
 
@@ -59,37 +73,87 @@
         // Force the toolbox to appear.
         public unsafe static void ToolboxShow(string unparsed)
             {
+            WriteKeyinTrace("ToolboxShow", unparsed, KeyinRunning);
             // If not there, Show the toolbox.
             if (Module1.mdlDialog_find(10000, 0) == null)
                 {
                 // Opening only after a failed find keeps a second toolbox from being opened while
                 // one is already showing.
                 Module1.mdlDialog_open(0u, 10000);
+                WriteKeyinTrace("ToolboxShow", unparsed, "open requested");
+                }
+            else
+                {
+                WriteKeyinTrace("ToolboxShow", unparsed, "toolbox already open");
                 }
             }
 
         public static void ToolboxToggle(string unparsed)
             {
-            return;
+            WriteKeyinTrace("ToolboxToggle", unparsed, KeyinNoAction);
             
             }
 #endregion
 
 #region MS_TRACE Task
 
+        // Progress texts shared by the handlers.
+        private const string KeyinRunning = "running";
+        private const string KeyinRunningWithoutText = "running, keyin text not used";
+        private const string KeyinReturned = "returned";
+        private const string KeyinNoAction = "no action behind this keyin";
+
+        // Raised and lowered by the trace keyins only.
+        private static bool s_keyinTraceOn = false;
+
+        /// <summary>
+        /// Writes one line about a running handler to the trace listeners while tracing is on.
+        /// </summary>
+        private static void WriteKeyinTrace(string handler, string unparsed, string progress)
+            {
+            if (!s_keyinTraceOn)
+                {
+                return;
+                }
+
+            KeyinTraceOutput.WriteLine(handler + " \"" + unparsed + "\": " + progress, "Keyin");
+            // The Module1 call that follows may take the process down, so no line is left waiting
+            // in the buffer of a listener.
+            KeyinTraceOutput.Flush();
+            }
+
+        /// <summary>
+        /// Switches tracing for the named trace keyin.
+        /// </summary>
+        private static void SetKeyinTrace(string handler, string unparsed, bool on)
+            {
+            // The flag is raised before the line is written and lowered after it, so that the
+            // record shows both of its ends.
+            if (on)
+                {
+                s_keyinTraceOn = true;
+                WriteKeyinTrace(handler, unparsed, "tracing is on");
+                }
+            else
+                {
+                WriteKeyinTrace(handler, unparsed, "tracing ends here");
+                s_keyinTraceOn = false;
+                }
+            }
+
         public static void TraceOn(string unparsed)
             {
-            return;
+            SetKeyinTrace("TraceOn", unparsed, true);
             }
 
         public static void TraceOff(string unparsed)
             {
-            return;
+            SetKeyinTrace("TraceOff", unparsed, false);
             }
 
         public static void TraceToggle(string unparsed)
             {
-            return;
+            SetKeyinTrace("TraceToggle", unparsed, !s_keyinTraceOn);
             }
 #endregion
 
@@ -97,8 +161,10 @@
 
         public unsafe static void EditorEndGroup(string unparsed)
             {
-            // The keyin text is ignored here, and MdlEndGroup always receives null.
+            // The keyin text is only traced here, and MdlEndGroup always receives null.
+            WriteKeyinTrace("EditorEndGroup", unparsed, KeyinRunningWithoutText);
             Module1.MdlEndGroup(null);
+            WriteKeyinTrace("EditorEndGroup", unparsed, KeyinReturned);
             return;
             }
 #endregion
@@ -107,8 +173,10 @@
 
         public unsafe static void EditorRemapKeys(string unparsed)
             {
-            // As with EditorEndGroup, the keyin text is dropped and null is passed.
+            // As with EditorEndGroup, the keyin text is only traced and null is passed.
+            WriteKeyinTrace("EditorRemapKeys", unparsed, KeyinRunningWithoutText);
             Module1.MdlEditorRemapKeys(null);
+            WriteKeyinTrace("EditorRemapKeys", unparsed, KeyinReturned);
             return;
             }
 #endregion
@@ -118,23 +186,25 @@
             {
             // Unlike the two handlers above, this one forwards the keyin text, after passing it
             // through GetMbcsUnparsed.
+            WriteKeyinTrace("EditorArrow", unparsed, KeyinRunning);
             Module1.MdlEditorArrow(GetMbcsUnparsed(unparsed));
+            WriteKeyinTrace("EditorArrow", unparsed, KeyinReturned);
             return;
             }
 
         public static void EditorImage(string unparsed)
             {
-            return;
+            WriteKeyinTrace("EditorImage", unparsed, KeyinNoAction);
             }
 
         public static void EditorProperties(string unparsed)
             {
-            return;
+            WriteKeyinTrace("EditorProperties", unparsed, KeyinNoAction);
             }
 
         public static void EditorInfo(string unparsed)
             {
-            return;
+            WriteKeyinTrace("EditorInfo", unparsed, KeyinNoAction);
             }
 #endregion
 
@@ -144,7 +214,7 @@
 
         public static void WorkflowProcessNext(string unparsed)
             {
-            return;
+            WriteKeyinTrace("WorkflowProcessNext", unparsed, KeyinNoAction);
             }
 #endregion
 
@@ -152,27 +222,27 @@
 
         public static void ViewportCursor(string unparsed)
             {
-            return;
+            WriteKeyinTrace("ViewportCursor", unparsed, KeyinNoAction);
             }
 
         public static void ViewportView(string unparsed)
             {
-            return;
+            WriteKeyinTrace("ViewportView", unparsed, KeyinNoAction);
             }
 
         public static void ViewportRange(string unparsed)
             {
-            return;
+            WriteKeyinTrace("ViewportRange", unparsed, KeyinNoAction);
             }
 
         public static void ViewportTile(string unparsed)
             {
-            return;
+            WriteKeyinTrace("ViewportTile", unparsed, KeyinNoAction);
             }
 
         public static void Detail(string unparsed)
             {
-            return;
+            WriteKeyinTrace("Detail", unparsed, KeyinNoAction);
             }
 
 #endregion
